The inbound request handler in DeltaSyncServer spells out how an answer is serialized, named and sent separately in every branch. It also carries the whole connect answer twice, once for a new client and once for a returning one. The two connect copies have started to drift: one assigns the same reply data twice, and both build a file list that nothing reads. Please have the answering rule and the connect answer each stated once. What clients receive must not change: same response names, payloads, order of reply and broadcast, and saved client list.

The handler answers each kind of request with the same two statements: it serializes a result into clientServerRequestResponse.Data, then serializes that envelope and passes it to Send under the name "Response_" plus req.Request. That pair is written out in full wherever an answer leaves. Counting both connect paths, Send is called that way in 31 places, and nothing but the data differs between them.

The repetition matters because the response name is how a requester recognises its answer. A slip in one copy, such as a wrong prefix or the wrong object serialized, still compiles and affects only one kind of request. Any future adjustment to how answers are sent also has to be made 31 times, and a branch somebody misses looks just like one that was deliberately left alone.

The connect code is the more worrying case, because a much longer stretch is duplicated there. A new client and a returning client each get their own copy of saving the list, building ClientUpdateSettings, replying, and broadcasting the client under RequestClientAddNew. Apart from comments, the returning copy differs in one way: it assigns clientServerRequestResponse.Data from clientUpdateSettings twice in a row. That is harmless today, since both assignments produce the same string, but it shows the copies are already being maintained separately.

Both copies also build a local excludeFiles, a copy of ExcludeFiles.Files with ExcludeSettings.File appended, and then never use it. The object that is sent takes its own ToList of the original files. Suppose Files holds "a.dll" and File is "local.json". Under the present lines excludeFiles ends as "a.dll" and "local.json", but the client receives Files with "a.dll" alone and ExcludeSettings.File as "local.json". Someone reading this could easily believe the combined list goes out.

I considered sending the combined list, since that may once have been the intention. I decide against it. The settings file name already reaches the client in its own field, and a longer Files list would change what an updating client is told to leave alone. That would be a decision about the protocol, and this work is meant to leave the protocol as it is. So the local goes and the transmitted object stays as it is. Dropping it hides no failure either: a missing Files list would make the first ToList throw, and the ToList that fills the sent object throws in the same way, after the same save.

For the answers I want one local function, Reply, declared right after the response envelope. It takes the data as object?, serializes it into Data and calls Send with the response name. A local function suits this better than a new private method, because it can use req and the envelope directly and each call site needs only the value. It also adds no member to a partial class whose other parts may already have something of that name. The parameter type changes nothing in the JSON, since SerializeObject takes an object and works from the runtime type.

Each simple branch then becomes a single line, such as Reply(await App.Engine.Database.GetCalibers()). The await finishes before Reply runs, so the order of read, serialize and send is what it is today. Take a request whose Request value is "Calibers" and a read that returns an empty list. Today Data becomes "[]" and the envelope goes out as "Response_Calibers"; through Reply, both values come out the same. If a lookup by Guid finds nothing and returns null, Data is the text "null" in both versions.

I also considered a table from request type to database call, which would remove the chain of type tests as well. It reads well for the parameterless reads, but the attendance state lookup needs ShooterId, the member lookup needs a Guid, and connect does something else entirely. I would end up with a table and a chain side by side. The order of the type tests could also matter if any request types derive from one another, which I would have to check first. Keeping the chain and shrinking its bodies solves the actual problem with less risk.

For connect, the two paths should differ only in how they obtain the client. The new path creates the entry and adds it to ClientList, the returning path refreshes the entry it has, and the rest follows once after both: save, settings, Reply, broadcast. It is tempting to go further and have the new path create an almost empty entry, then let shared assignments fill it. I leave the full initializer in place, because an entry should be complete before it enters a shared list that other code may be reading. That leaves the field names written twice, which is a fair price for it.

The order inside the shared part must match both old copies. The list is saved before the reply, so a failure while answering still leaves the client registered on disk. The requester gets its update settings before the others hear about it, and the broadcast still passes client.Guid. AddClientToTable still runs after all of that. For a client that reconnects with a new Location, both the old and the new lines save the new Location, send the settings once and broadcast the refreshed record once; the only difference is that the settings are serialized into Data once instead of twice.

IsSuccessfull deserves a note, because a single sending point makes it tempting to touch. The envelope starts with it false, and the sending pair never changes it, so answers that carry good data go out with false. Setting it to true inside Reply would take one line, but existing clients may probably have come to rely on, or ignore, the present value. I leave it false and treat it as a separate question that needs the client side examined first.

Several comments become untrue and need attention. The template comment says each branch fills Data, which becomes Reply's job. Three branches warn that a local called weapons holds canteen items, introducees or handout history; with those locals gone, the warnings about the name have nothing to point at, though the remark that handouts are history and not the current weapons list is still useful. The comment opening the run of plain reads claims that none of them takes a filter, which the attendance state branch contradicts, so it should name that exception.

Nothing changes for the rest of the program. MessageQueue creates a DeltaSyncServer through its parameterless constructor, and neither that nor any member signature is involved. The behaviour stays inside the one handler, so there is no setting, stored format or request type to adapt.

A test should capture what goes to Send and to the broadcast, probably through a small seam around the socket layer. It should pin three things: a plain read gives exactly one message named "Response_" plus the request name, with Data equal to the serialized result; a new and a returning client get identical settings, with the settings file name only in ExcludeSettings; and in both connect cases the save comes first, then the reply, then the broadcast. A null lookup result is worth one more case, since it is the least obvious value to pass through Reply.

@@ -38,7 +38,7 @@
             // then fails, so the method ends silently.
             var request = JsonConvert.DeserializeObject<ServerClientRequest>(req.Data);
             // This is the reply template. It echoes the caller's Request name and NeedsReply flag
-            // so the requester can match the answer, and each branch fills only Data.
+            // so the requester can match the answer, and Reply below fills only Data.
             // IsSuccessfull starts false and no branch here changes it.
             var clientServerRequestResponse = new ClientServerRequestResponse
             {
@@ -47,6 +47,15 @@
                 Data = string.Empty,
                 IsSuccessfull = false
             };
+            // Every branch answers through this one function. It puts the serialized data into the
+            // template and sends it to the requester under the request's response name. A null
+            // value is sent as the JSON literal null.
+            void Reply(object? data)
+            {
+                clientServerRequestResponse.Data = JsonConvert.SerializeObject(data);
+                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+            }
+
             // This envelope is used only by the connect branch to tell other clients about a
             // client. NeedsReply is false, so receivers are not asked to answer it.
             var clientServerRequest = new ClientServerRequest
@@ -79,39 +88,8 @@
                         Formationname = reqClientConnect.StationFormationName!,
                         Guid = reqClientConnect.Guid!
                     };
-                    // The entry is added to the shared list and the file is saved before any reply
-                    // goes out. A later failure in this branch therefore still leaves the client
-                    // registered on disk.
+                    // The entry is completely filled before it enters the shared list.
                     ClientList.Add(client);
-                    Utils.SaveClientListToFile(ClientList);
-                    var excludeFiles = StationSettings.ClientUpdateSettings!.ExcludeFiles.Files!.ToList();
-                    excludeFiles.Add(StationSettings.ClientUpdateSettings!.ExcludeSettings.File);
-                    // The settings sent to the client are a separate object, and ToList gives it a
-                    // new file list. Serializing or changing it does not touch the lists held in
-                    // StationSettings.
-                    var clientUpdateSettings = new ClientUpdateSettings
-                    {
-                        ExcludeFiles = new ExcludeFiles
-                        {
-                            Files = StationSettings.ClientUpdateSettings!.ExcludeFiles.Files!.ToList()
-                        },
-                        ExcludeSettings = new ExcludeSettings
-                        {
-                            File = StationSettings.ClientUpdateSettings!.ExcludeSettings.File
-                        },
-                        FullName = StationSettings.ClientUpdateSettings!.FullName,
-                        Version = StationSettings.ClientUpdateSettings!.Version
-                    };
-
-                    // The requesting client gets its update settings first, and only then are the
-                    // other clients told about it.
-                    clientServerRequestResponse.Data = JsonConvert.SerializeObject(clientUpdateSettings);
-                    Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
-
-                    clientServerRequest.Data = JsonConvert.SerializeObject(client);
-                    // The broadcast carries the serialized client record under
-                    // RequestClientAddNew, with the client's Guid passed alongside.
-                    BroadCastFromServerAnd(JsonConvert.SerializeObject(clientServerRequest), RequestClientAddNew, client.Guid);
                 }
                 else
                 {
@@ -124,36 +102,39 @@
                     client.Stationid = reqClientConnect.StationId;
                     client.Location = reqClientConnect.StationLocation!;
                     client.Formationname = reqClientConnect.StationFormationName!;
-
-                    // Saving here captures the refreshed fields before the reply and broadcast,
-                    // just as the new-client path does.
-                    Utils.SaveClientListToFile(ClientList);
-                    var excludeFiles = StationSettings.ClientUpdateSettings!.ExcludeFiles.Files!.ToList();
-                    excludeFiles.Add(StationSettings.ClientUpdateSettings!.ExcludeSettings.File);
-                    var clientUpdateSettings = new ClientUpdateSettings
-                    {
-                        ExcludeFiles = new ExcludeFiles
-                        {
-                            Files = StationSettings.ClientUpdateSettings!.ExcludeFiles.Files!.ToList()
-                        },
-                        ExcludeSettings = new ExcludeSettings
-                        {
-                            File = StationSettings.ClientUpdateSettings!.ExcludeSettings.File
-                        },
-                        FullName = StationSettings.ClientUpdateSettings!.FullName,
-                        Version = StationSettings.ClientUpdateSettings!.Version
-                    };
-
-                    // Data ends up as the serialized update settings, the same content the
-                    // new-client path sends.
-                    clientServerRequestResponse.Data = JsonConvert.SerializeObject(clientUpdateSettings);
-                    clientServerRequestResponse.Data = JsonConvert.SerializeObject(clientUpdateSettings);
-                    Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
-                    clientServerRequest.Data = JsonConvert.SerializeObject(client);
-                    // Refreshed clients are broadcast under RequestClientAddNew too. Receivers
-                    // therefore get the same request whether the client is new or only updated.
-                    BroadCastFromServerAnd(JsonConvert.SerializeObject(clientServerRequest), RequestClientAddNew, client.Guid);
                 }
+
+                // New and refreshed clients are treated alike from here on. The file is saved
+                // before any reply goes out, so a later failure in this branch still leaves the
+                // client registered on disk with its current values.
+                Utils.SaveClientListToFile(ClientList);
+                // The settings sent to the client are a separate object, and ToList gives it a
+                // new file list. Serializing or changing it does not touch the lists held in
+                // StationSettings.
+                var clientUpdateSettings = new ClientUpdateSettings
+                {
+                    ExcludeFiles = new ExcludeFiles
+                    {
+                        Files = StationSettings.ClientUpdateSettings!.ExcludeFiles.Files!.ToList()
+                    },
+                    ExcludeSettings = new ExcludeSettings
+                    {
+                        File = StationSettings.ClientUpdateSettings!.ExcludeSettings.File
+                    },
+                    FullName = StationSettings.ClientUpdateSettings!.FullName,
+                    Version = StationSettings.ClientUpdateSettings!.Version
+                };
+
+                // The requesting client gets its update settings first, and only then are the
+                // other clients told about it.
+                Reply(clientUpdateSettings);
+
+                // The broadcast carries the serialized client record under RequestClientAddNew,
+                // with the client's Guid passed alongside. Receivers get the same request whether
+                // the client is new or only updated.
+                clientServerRequest.Data = JsonConvert.SerializeObject(client);
+                BroadCastFromServerAnd(JsonConvert.SerializeObject(clientServerRequest), RequestClientAddNew, client.Guid);
+
                 // Both connect paths end here. The client table is rebuilt, the list is saved
                 // again, and the interface is redrawn, so the file is written twice on every
                 // connect.
@@ -165,8 +146,7 @@
             {
                 // This returns every shooter from GetShooters in one response, with no filtering
                 // by station or time.
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(await App.Engine.Database.GetShooters());
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetShooters());
             }
             else if (request is RequestDeltaSyncClientGetMemberChangedData)
             {
@@ -221,214 +201,128 @@
 
                 // When nothing qualifies, the empty list serializes to an empty JSON array, so the
                 // client still receives a response.
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(shootersToAdd);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(shootersToAdd);
             }
             else if (request is RequestDeltaSyncClientGetMemberData)
             {
                 var reqClientGetMemberData = request as RequestDeltaSyncClientGetMemberData;
                 // This looks up a single shooter by the Guid in the request. Whatever
                 // GetShooterById returns, including nothing, is serialized as the reply data.
-                var shooters = await App.Engine.Database.GetShooterById(reqClientGetMemberData!.Guid);
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(shooters);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetShooterById(reqClientGetMemberData!.Guid));
             }
             else if (request is RequestDeltaSyncClientGetAttendance)
             {
-                // From here on, each branch follows the same pattern: await one database read,
-                // serialize the whole result into Data, and send it under the request's response
-                // name. None of these branches takes any filter from the request.
-                var attendance = await App.Engine.Database.GetAttendances();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(attendance);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                // From here on, each branch awaits one database read and hands the whole result
+                // to Reply. Apart from attendance state, none of these branches takes any filter
+                // from the request.
+                Reply(await App.Engine.Database.GetAttendances());
             }
             else if (request is RequestDeltaSyncClientGetCaliber)
             {
-                var calibers = await App.Engine.Database.GetCalibers();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(calibers);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetCalibers());
             }
             else if (request is RequestDeltaSyncClientGetCaliberType)
             {
-                var caliberTypes = await App.Engine.Database.GetCaliberTypes();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(caliberTypes);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetCaliberTypes());
             }
             else if (request is RequestDeltaSyncClientGetAmmunitionCategory)
             {
-                var ammuCat = await App.Engine.Database.GetAmmunitionCategories();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(ammuCat);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetAmmunitionCategories());
             }
             else if (request is RequestDeltaSyncClientGetAmmunition)
             {
-                var ammu = await App.Engine.Database.GetAmmunitions();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(ammu);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetAmmunitions());
             }
             else if (request is RequestDeltaSyncClientGetWalletTransactionHistory)
             {
-                var wallettrans = await App.Engine.Database.GetWalletTransactionHistory();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(wallettrans);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetWalletTransactionHistory());
             }
             else if (request is RequestDeltaSyncClientGetSaleDataHistory)
             {
-                var saleDataHis = await App.Engine.Database.GetSalesDataHistory();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(saleDataHis);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetSalesDataHistory());
             }
             else if (request is RequestDeltaSyncClientGetAttendanceHistory)
             {
-                var attendanceHis = await App.Engine.Database.GetAttendanceHistory();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(attendanceHis);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetAttendanceHistory());
             }
             else if (request is RequestDeltaSyncClientGetAttendanceState)
             {
                 var attendanceReq = request as RequestDeltaSyncClientGetAttendanceState;
                 // Attendance state is the only lookup below that takes a parameter, the ShooterId
                 // sent by the client.
-                var attendanceState = await App.Engine.Database.GetAttendanceState(attendanceReq!.ShooterId);
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(attendanceState);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetAttendanceState(attendanceReq!.ShooterId));
             }
             else if (request is RequestDeltaSyncClientGetAttendanceStatus)
             {
-                var attendanceStatus = await App.Engine.Database.GetAttendanceStatusType();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(attendanceStatus);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetAttendanceStatusType());
             }
             else if (request is RequestDeltaSyncClientGetMemberCategory)
             {
-                var memberCat = await App.Engine.Database.GetMemberCategories();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(memberCat);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetMemberCategories());
             }
             else if (request is RequestDeltaSyncClientGetTarget)
             {
-                var targets = await App.Engine.Database.GetTargets();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(targets);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetTargets());
             }
             else if (request is RequestDeltaSyncClientGetUserRoles)
             {
-                var userRoles = await App.Engine.Database.GetUserRoles();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(userRoles);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetUserRoles());
             }
             else if (request is RequestDeltaSyncClientGetWeaponCategory)
             {
-                var weaponCategory = await App.Engine.Database.GetWeaponCategories();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(weaponCategory);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetWeaponCategories());
             }
             else if (request is RequestDeltaSyncClientGetSytarexResults)
             {
-                var sytarexResults = await App.Engine.Database.GetSytarexResults();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(sytarexResults);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetSytarexResults());
             }
             else if (request is RequestDeltaSyncClientGetWeaponType)
             {
-                var weaponType = await App.Engine.Database.GetWeaponTypes();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(weaponType);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetWeaponTypes());
             }
             else if (request is RequestDeltaSyncClientGetUserTagType)
             {
-                var userTagType = await App.Engine.Database.GetUserTagTypes();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(userTagType);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetUserTagTypes());
             }
             else if (request is RequestDeltaSyncClientGetUserTag)
             {
-                var userTag = await App.Engine.Database.GetUserTags();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(userTag);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetUserTags());
             }
             else if (request is RequestDeltaSyncClientGetWeapons)
             {
-                var weapons = await App.Engine.Database.GetWeapons();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(weapons);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetWeapons());
             }
             else if (request is RequestDeltaSyncClientGetCanteenItems)
             {
-                // The local named weapons holds the result of GetCanteenItems here. Only the name
-                // is shared with the weapons branch above.
-                var weapons = await App.Engine.Database.GetCanteenItems();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(weapons);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetCanteenItems());
             }
             else if (request is RequestDeltaSyncClientGetIntroduceeRegister)
             {
-                // The local named weapons holds the introducee register read from the database.
-                var weapons = await App.Engine.Database.GetIntroduceeRegister();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(weapons);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetIntroduceeRegister());
             }
             else if (request is RequestDeltaSyncClientGetWeaponTypeHandout)
             {
-                // The local named weapons holds the weapon handout history read from the database,
-                // not the current weapons list.
-                var weapons = await App.Engine.Database.GetWeaponsHandoutHistory();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(weapons);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                // This sends the weapon handout history, not the current weapons list.
+                Reply(await App.Engine.Database.GetWeaponsHandoutHistory());
             }
             else if (request is RequestDeltaSyncClientGetSytarexType)
             {
-                var sytarexType = await App.Engine.Database.GetSytarexTypes();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(sytarexType);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetSytarexTypes());
             }
             else if (request is RequestDeltaSyncClientGetSytarexCard)
             {
-                var sytarexCard = await App.Engine.Database.GetSytarexCards();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(sytarexCard);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetSytarexCards());
             }
             else if (request is RequestDeltaSyncClientGetSettings)
             {
                 // The station's general settings are sent whole to the client.
-                var setting = await App.Engine.Database.GetSettings();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(setting);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetSettings());
             }
             else if (request is RequestDeltaSyncClientGetUserSettings)
             {
                 // User settings are sent whole. This is the last branch, and any other request
                 // type gets no response.
-                var userSettings = await App.Engine.Database.GetUserSettings();
-
-                clientServerRequestResponse.Data = JsonConvert.SerializeObject(userSettings);
-                Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{req.Request}");
+                Reply(await App.Engine.Database.GetUserSettings());
             }
         }
     }
